The move dialog accepts Move even when no destination is selected, so the calling code gets an OK with nowhere to move to. Move should only be confirmed once a destination is chosen. Otherwise the dialog should stay open and direct the user to what they can do next.

The click handler for Move sets DialogResult to OK and calls Close without looking at DestinationList. A drop-down can have no selection, in which case SelectedIndex is -1, and an empty list can never have one. In both situations the dialog still reports OK, which tells whoever opened it that a destination was picked. What the calling code then does with an empty selection still has to be checked, but it probably reads the selected item and either fails or moves to a wrong place.

I put the check in the click handler because that is the one spot where the dialog turns a click into OK. Keeping the Move button disabled until something is selected is the obvious alternative, but the button state would then have to follow every change to a list that outside code probably fills. Reading SelectedIndex at the moment of the click cannot go stale. I also don't want to preselect the first entry: a user who clicks Move too quickly would then send a file somewhere they never chose.

There are two cases without a selection. With three destinations listed and SelectedIndex at -1, a click on Move today ends the dialog with OK; afterwards the dialog stays open, the list takes focus and drops down so the choice is right there. With zero items, opening the list would only show a blank box, so focus goes to the Cancel button, the only useful action left. With SelectedIndex at 0 or higher the guard is skipped and the click gives OK exactly as before, which includes the first entry, so the comparison has to be below zero.

The comment at the top says that Move closes the dialog with OK, which stops being true without a condition, so it needs to state the new rule. A test should pin down three things: no selection leaves DialogResult unset and the form open, an empty list does the same, and index 0 still returns OK.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog with a destination drop-down: Move closes it with OK, while Cancel or Escape closes
- * it with Cancel.
+ * Modal dialog with a destination drop-down: Move closes it with OK once a destination is selected,
+ * while Cancel or Escape closes it with Cancel. Without a selection, Move leaves the dialog open,
+ * so OK always comes with a destination.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonMove_Click(object sender, EventArgs e)
         {
+            if (DestinationList.SelectedIndex < 0)
+            {
+                // There is nowhere to move to yet, so stay open and offer the choice.
+                if (DestinationList.Items.Count > 0)
+                {
+                    DestinationList.Focus();
+                    DestinationList.DroppedDown = true;
+                }
+                else
+                {
+                    // With an empty list, cancelling is all that is left to do.
+                    buttonCancel.Focus();
+                }
+                return;
+            }
             // On a modal form, setting DialogResult ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
             Close();
